Whoever listens for deep links only ever learns which screen to open. Anything else the author of a link or notification puts into its data, such as which offer to show or which table to join, is dropped before it reaches the game, so a link can open a screen but cannot say what to do there.

Let a listener also receive those extra entries along with the screen, for both Branch links and notification opens. Leave out the bookkeeping entries Branch adds by itself. Listeners that only want the screen must keep working exactly as today, and tracking must not change.

A deep link arrives as a dictionary of strings, and by the time it reaches a listener it has shrunk to one of them. HandleDeepLinking takes a source, an id, a title, a screen and the install flag, and OnDeepLinkReceived is then called with the screen alone. Whatever else the dictionary holds is never handed on, so the game has no way to ask for it afterwards.

The cause is the shape of the hand-over, not the reading of the links. In both paths the full dictionary is still at hand at the moment HandleDeepLinking is called: metadata for Branch and data for notifications. What is missing is a way to carry it through that one method, and a callback with room for it.

The obvious move is to widen OnDeepLinkReceived to two arguments, but that breaks subscribers. GameIntroEvents attaches HandleDeepLink to it with +=, and it is an Action<string>, so a second parameter would stop that line from compiling. I therefore leave that field as it is and put a second callback, OnDeepLinkWithParametersReceived, beside it. A listener picks the one that suits it. One that subscribes to both hears each link twice, which I accept as the price of compatibility.

I also consider keeping the last link's data in a public property that a listener reads from inside the existing callback. That makes the meaning depend on timing, because the property would describe a different link as soon as the next one came in. Passing the entries as an argument ties them to their own screen.

Handing over the raw dictionary would be shorter, but it has two drawbacks. It exposes the source's own object, which a listener could then alter, and for Branch it mixes the author's entries with Branch's own. The present code already reads one of those, +is_first_session, from the same metadata. So I build a fresh dictionary and leave out the screen, which is passed separately, and every key that starts with ~ or +.

That filter belongs to Branch only. A notification's data goes through the same copying without any prefixes, so an entry named +bonus in a notification still reaches the listener. Applying the Branch rule there would silently swallow something its author wrote on purpose. The prefixes are compared ordinally, since they are fixed markers and not text in anyone's language. Whether Branch puts entries with other leading characters into the custom metadata still has to be checked; if it does, the prefix array is the one place to extend.

Take a notification with id 7, title Sale and data holding screen = shop and offer = 42. Under the present lines it is tracked as deep_linking_open and OnDeepLinkReceived gets shop; the offer is gone. Under the new lines both of those things happen in the same way, and OnDeepLinkWithParametersReceived then gets shop together with a dictionary whose only entry is offer = 42.

Now take Branch metadata with screen = table, stake = 100, ~id = 9 and +is_first_session = true. Today it is tracked as deep_linking_install and the listener gets table. Afterwards the tracking call has the same arguments and the old callback still gets table, while the new one gets table and a dictionary with just stake = 100. The two marked entries stay out, although the install flag is still read from the metadata as before.

A link that carries nothing beyond its screen gives an empty dictionary, not null, so a listener can look a key up without a guard. Values are copied as they are, including a null one if the source supplies it. All subscribers of the new callback share the same copy for a given link, so one that changes it affects those after it, but the source's data stays untouched.

Order matters a little. The new callback runs after tracking and after OnDeepLinkReceived, so a fault in a new listener cannot keep an existing one from hearing about the link. The summary on OnDeepLinkReceived also needs mending: it says links are only tracked when that field is null, and this now holds only when both callbacks are null. The comment at the top of the file should mention the second route too.

A test should pin down the filtering from both sides: a ~ or + entry is missing for Branch and present for a notification, and the screen is never among the parameters. It should also check that a screen-only link yields an empty dictionary, that changing the received dictionary leaves the source alone, and that a subscriber to the old callback alone still gets the bare screen once per link.

@@ -2,8 +2,9 @@
  * Collects deep links from two sources, a Branch session started in Start and notification opens
  * reported by NotificationsManager, and reduces each one to a target screen name. A link counts
  * only if its data has a screen entry. It is then sent to tracking as an install or open event and
- * passed to OnDeepLinkReceived. The notification handler is attached in Awake and detached in
- * OnDestroy.
+ * passed to OnDeepLinkReceived, and to OnDeepLinkWithParametersReceived together with the other
+ * entries of its data, leaving out those that Branch adds by itself. The notification handler is
+ * attached in Awake and detached in OnDestroy.
  */
 using Blackjack.Configuration;
 using System;
@@ -13,9 +14,19 @@
 public class DeepLinkingResolver : MonoBehaviour
 {
     /// <summary>
-    /// Receives the screen value; when it is null, links are only tracked.
+    /// Receives the screen value alone; when this and OnDeepLinkWithParametersReceived are both
+    /// null, links are only tracked.
     /// </summary>
     public Action<string> OnDeepLinkReceived;
+
+    /// <summary>
+    /// Receives the screen value and the other entries of the link. The entries are a copy, and
+    /// the dictionary is empty when the link has nothing but a screen.
+    /// </summary>
+    public Action<string, Dictionary<string, string>> OnDeepLinkWithParametersReceived;
+
+    // Branch marks the entries it adds by itself with these, as in ~campaign and +is_first_session.
+    private static readonly string[] BRANCH_RESERVED_PREFIXES = { "~", "+" };
 
     private string DEEP_LINK_SCREEN_KEY = "screen";
 
@@ -64,7 +75,8 @@
                     // +is_first_session must parse as True or False; when it is present and true,
                     // the link is tracked as an install.
                     bool isFirstSession = metadata.TryGetValue("+is_first_session", out firstSession) && bool.Parse(firstSession);
-                    HandleDeepLinking(source, id, title, screen, isFirstSession);
+                    Dictionary<string, string> parameters = CollectParameters(metadata, BRANCH_RESERVED_PREFIXES);
+                    HandleDeepLinking(source, id, title, screen, parameters, isFirstSession);
                 }
             }
         }
@@ -74,13 +86,16 @@
     {
         if (HasDeepLinkingData(data))
         {
+            // No prefix is reserved in notification data, so only the screen is left out.
+            Dictionary<string, string> parameters = CollectParameters(data);
+
             // The notification type name becomes the source, and these opens are always tracked as
             // opens, never as installs.
-            HandleDeepLinking(type.ToString(), id, title, data[DEEP_LINK_SCREEN_KEY]);
+            HandleDeepLinking(type.ToString(), id, title, data[DEEP_LINK_SCREEN_KEY], parameters);
         }
     }
 
-    private void HandleDeepLinking(string source, string id, string title, string screen, bool isInstall = false)
+    private void HandleDeepLinking(string source, string id, string title, string screen, Dictionary<string, string> parameters, bool isInstall = false)
     {
         if (isInstall)
             TrackingManager.SendDeepLinkingEvent("deep_linking_install", source, id, title, screen);
@@ -89,10 +104,40 @@
 
         if (OnDeepLinkReceived != null)
             OnDeepLinkReceived(screen);
+
+        if (OnDeepLinkWithParametersReceived != null)
+            OnDeepLinkWithParametersReceived(screen, parameters);
     }
 
     private bool HasDeepLinkingData(Dictionary<string, string> data)
     {
         return data.ContainsKey(DEEP_LINK_SCREEN_KEY);
     }
+
+    /// <summary>
+    /// Copies the entries of a link, except screen and those whose key starts with a reserved prefix.
+    /// </summary>
+    private Dictionary<string, string> CollectParameters(Dictionary<string, string> data, params string[] reservedPrefixes)
+    {
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+        foreach (KeyValuePair<string, string> entry in data)
+        {
+            if (entry.Key != DEEP_LINK_SCREEN_KEY && !StartsWithAny(entry.Key, reservedPrefixes))
+                parameters.Add(entry.Key, entry.Value);
+        }
+
+        return parameters;
+    }
+
+    private bool StartsWithAny(string key, string[] prefixes)
+    {
+        foreach (string prefix in prefixes)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
 }
